When a user picks another drive rating and the node does not accept the write, the selection goes back to the rating the node really has and nothing says why. To a view this looks the same as an ordinary reload, so the user cannot tell a rejected choice from a missed click. Views should be able to learn that the last drive rating choice was not taken, and which option it was. That information should disappear once the drive rating values are read again for any other reason. Successful choices and existing notifications should behave as they do today.

The gap sits in SelectedDriveRatingChanged. It looks up the arrangement for the chosen index, hands it to WriteExchangeModuleDataToNode, re-reads the values and raises DriveRatingChanged. The comment there says openly that the write's boolean result is ignored. Re-reading either way is sound, because the class then shows what the node holds and not what the user hoped for. The cost is that the one piece of information separating a taken choice from a refused one is dropped on the spot.

Take three options at indices 0, 1 and 2 with index 0 current, and a user who picks 2. If the write returns false and the node keeps its arrangement, the present lines read back index 0, load the options and raise DriveRatingChanged. A listener sees index 0 and the same three texts. That is exactly what it would see after a refresh in which nothing had moved, so it has no basis for telling the user anything.

What I want is for the class to remember the refused option and to offer it to views. I keep its text, not its index. The options are re-read after every write, so an index kept across that point could refer to a different list, while the text the user saw stays meaningful in a message. For the same reason I take the text before the write: by the time the result is known, the array it came from may have been replaced.

With the new lines the same example runs as follows. The text at index 2 is looked up first, the write returns false, the values are re-read to index 0, and RefusedDriveRatingOption then holds the text of option 2 while IsDriveRatingRefused is true. DriveRatingChanged is raised as before, and DriveRatingRefused follows it. If the write returns true instead, the refused text stays null, only DriveRatingChanged is raised, and a view that knows nothing of refusals notices no difference.

I considered inferring a refusal by comparing the re-read index with the requested one. That avoids trusting the boolean, but it is a weaker signal: the index is a position in a list the helper supplies, and if that list comes back in another order after a successful write, a good change would be reported as refused. The helper already answers the question directly, so I use its answer. I read false as meaning that the arrangement did not reach the node, whether it was refused or cancelled; that is probably right, but it should be checked against the helper.

The remembered text needs a clear end of life, or a view would go on complaining about a choice the user has long since moved past. UpdateAllDriveRatingValues is the natural place to drop it. According to the header, every change to major, minor or drive rating and every refresh re-reads both values, so clearing there covers all of those paths without each having to remember to do it. It also means the refusal has to be stored after the re-read in SelectedDriveRatingChanged, since storing it before would wipe it immediately.

Clearing needs no notification of its own. The header states that each of those paths also raises DriveRatingChanged, so a view that shows the refusal as a persistent hint can read IsDriveRatingRefused whenever it reloads the options and selection. The separate event exists for the other kind of view, one that wants to react once at the moment of refusal, and it is deliberately never raised for a clear.

Order matters for that event. I raise DriveRatingChanged first, so bound views have already gone back to the node's real rating when the refusal is announced; a message that appeared while the rejected option was still displayed would be confusing. The refused text is already set when DriveRatingChanged goes out, so listeners of either event see a consistent picture. I check IsDriveRatingRefused again just before the second event, so if a listener's reaction to the first one has caused another re-read, no refusal is announced with nothing behind it.

An index outside the options deserves some thought, because a bound list can report -1 when it has no selection. Such a value matches no option the user could have chosen, so the text lookup returns null and no refusal is reported even if the write returns false. I leave the call to GetConfigModuleByIndex exactly as it is for those values; whatever the helper does with them today, it goes on doing. With three options, -1 and 3 both give null, while 0 to 2 give their texts.

The new members live on the class only. Putting them on IDriveRating would force every other implementer to supply them, and that is a larger step than this need justifies; a view that holds only the interface has to check for the concrete type for now. The constructor keeps its two parameters, so the device manager code that creates the definition from a node and a port number is unaffected, and DpiRepositoryModuleDefinition simply inherits the additions. The second event uses the same WeakEvent type as the first, so subscribers get the same lifetime behaviour from both.

The header comment needs a few more sentences, since it describes what the class tells its listeners, and the comment about ignoring the boolean result stops being true and has to go. The point that the values are re-read whatever the outcome remains correct, and I keep it beside the re-read.

A test should drive a choice whose write fails and check that the selection is the node's own, that the refused text is that of the requested option, and that the two events arrive in the order given above. It should then trigger a refresh and expect the refused text to be null with no second refusal event. A successful write should raise only DriveRatingChanged, and a failed write for index -1 should report no refusal. The failing case is worth running twice in a row, since the second refusal of the same option must be announced again.

@@ -4,6 +4,9 @@
  * arrangement, both read from DpiExchangeModuleHelper. Each change to major, minor or drive
  * rating, and each refresh, re-reads both values and raises DriveRatingChanged so bound views
  * reload them. User-driven changes are bracketed by CommittingData and DataCommitted.
+ * When the node does not take a chosen drive rating, the text of that option is kept in
+ * RefusedDriveRatingOption and DriveRatingRefused is raised after DriveRatingChanged. The
+ * next re-read of the values drops it again.
  */
 using LORLEVEX.Model.DPI.Node;
 using LORLEVEX.Model.StdDrive.Node;
@@ -21,7 +24,11 @@
         private int m_selectedDriveRatingOption;
         private string[] m_driveRatingOptions;
 
+        // Text of the option the node did not take, or null when there is nothing to report.
+        private string m_refusedDriveRatingOption;
+
         private WeakEvent<EventArgs> m_driveRatingChangedEventArgs = new WeakEvent<EventArgs>();
+        private WeakEvent<EventArgs> m_driveRatingRefusedEventArgs = new WeakEvent<EventArgs>();
 
         #region Constructors
         public DpiModuleDefinition(IDpiNode dpiNode, byte portNumber) : base(dpiNode, portNumber)
@@ -41,6 +48,20 @@
             remove
             {
                 m_driveRatingChangedEventArgs.Remove(value);
+            }
+        }
+
+        // Raised only when a chosen drive rating was not written to the node. The selection has
+        // already been re-read by then. Dropping a refusal is signalled by DriveRatingChanged.
+        public event EventHandler<EventArgs> DriveRatingRefused
+        {
+            add
+            {
+                m_driveRatingRefusedEventArgs.Add(value);
+            }
+            remove
+            {
+                m_driveRatingRefusedEventArgs.Remove(value);
             }
         }
 
@@ -68,6 +89,24 @@
                     SelectedDriveRatingChanged(value);
                     DataCommitted();
                 }
+            }
+        }
+
+        // The option text as it was offered when the user chose it; null when the last read of
+        // the drive rating values did not follow a refused choice.
+        public string RefusedDriveRatingOption
+        {
+            get
+            {
+                return m_refusedDriveRatingOption;
+            }
+        }
+
+        public bool IsDriveRatingRefused
+        {
+            get
+            {
+                return m_refusedDriveRatingOption != null;
             }
         }
 
@@ -108,18 +147,44 @@
 
         protected void SelectedDriveRatingChanged(int value)
         {
-            // value is an index into the helper's cached configuration arrangements; the write's
-            // boolean result is ignored and the values are re-read either way.
+            // value is an index into the helper's cached configuration arrangements. The option's
+            // text is taken before the write, because the options are re-read afterwards.
+            string requestedOption = GetDriveRatingOptionText(value);
             FullPortArrangement arrangement = DpiExchangeModuleHelper.GetConfigModuleByIndex(value);
-            DpiExchangeModuleHelper.WriteExchangeModuleDataToNode(arrangement);
+            bool isWritten = DpiExchangeModuleHelper.WriteExchangeModuleDataToNode(arrangement);
+
+            // The values are re-read whatever the outcome. This also drops an earlier refusal, so
+            // a new one is stored only afterwards.
             UpdateAllDriveRatingValues();
+            if (!isWritten)
+            {
+                m_refusedDriveRatingOption = requestedOption;
+            }
+
             m_driveRatingChangedEventArgs.Invoke(this, EventArgs.Empty);
+            if (IsDriveRatingRefused)
+            {
+                m_driveRatingRefusedEventArgs.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateAllDriveRatingValues()
         {
             m_selectedDriveRatingOption = DpiExchangeModuleHelper.GetSelectedConfigModuleIndex();
             m_driveRatingOptions = DpiExchangeModuleHelper.GetConfigModulesOptions().ToArray();
+            // A refusal belongs to the values that were just replaced.
+            m_refusedDriveRatingOption = null;
+        }
+
+        private string GetDriveRatingOptionText(int index)
+        {
+            // A view without a selection can pass -1; no option stands behind such an index.
+            if (index < 0 || index >= m_driveRatingOptions.Length)
+            {
+                return null;
+            }
+
+            return m_driveRatingOptions[index];
         }
         #endregion
     }
